The writes in this service are not all-or-nothing. When adding, updating or deleting a list fails partway, the rows handled before the failure can stay in the database while the caller gets an exception, so a retry may insert duplicates and nobody knows what was stored. Every write here should either take full effect or leave its rows untouched. This includes an added row when the shared commit that follows it fails. Deletes should still be final before that shared commit runs, as today. Signatures, return values and the exceptions callers see stay the same.

Every write method here opens its own session from the session factory, does its work on mySession, calls this.CommitChanges() and then flushes mySession. The name CommitChanges suggests that the work is committed at that point, but the call takes no argument and says nothing about the session that was just opened. It comes from the base class and probably works on the shared session behind NHibernateSession. Either way, none of these methods begins a transaction on mySession.

A session without a transaction sends its statements to the database in autocommit mode, so each one becomes final by itself as soon as it runs. For a single row that is mostly harmless. For the methods that take a list it means the unit of work is one statement and not one call, although the signature and the bool result suggest the opposite.

The list form of Add shows it best. Its comment says an exception partway through stops the loop and propagates, which is true, but it does not say what happens to the entities already saved. The comment in the single-row method states that Save inserts the entity and assigns its identifier before the commit. So with three entities where the third is rejected, the first two are already rows in the table when the exception leaves the method. If the caller corrects the third and calls Add again with all three, the table ends up with five new rows, two of them duplicates.

With a transaction around the loop, the same first call sends two inserts, fails on the third and leaves the block without reaching tx.Commit(). Disposing an uncommitted transaction rolls it back, so the table holds none of the three. The corrected retry then inserts exactly three rows, which is what the caller expects.

Delete has the same weakness with a worse result, because rows are lost instead of doubled. Take the IDs 4, 9 and 12, and suppose the database refuses the statement for 9. Today row 4 is already gone, 9 and 12 remain, and the caller only sees an exception. Inside a transaction all three rows are still there after the failure, and the caller can decide what to do with the whole list.

The list form of Update fails slightly later but in the same way. Update normally only schedules the work, and the SQL goes out when mySession.Flush() runs. If the second of several updates fails during that flush, the first has already been written and stays. Beginning the transaction before the loop and committing after the flush covers this too, since every statement of the flush then belongs to the same transaction.

One alternative is to drop the local sessions and do everything on the shared NHibernateSession, so that CommitChanges covers the work. That would change which instances are attached to which session, and an entity already loaded in the shared session could then collide with the one passed in. It would also tie these writes to whatever else is pending there. A transaction on the session that already does the work is a much smaller step and matches what the methods set out to do.

Another option is a try and catch with an explicit Rollback. These methods let failures reach the caller without catching anything, and a using block around the transaction keeps that: the original exception propagates and the rollback happens on disposal. An explicit catch would add lines and one more call that could throw and hide the first error.

The call to CommitChanges has to stay, because callers may depend on it to push out pending work on the shared session. What needs thought is its position relative to the new commit. For Save and Update I keep it where it is, ahead of the flush. With Update nothing has normally been sent from the local session at that moment, so any locks the shared session holds are released before the local update needs the same row, just as today.

For a saved entity, an insert may already be waiting in the open transaction when CommitChanges runs. I accept that, because pending work on the shared session is unlikely to concern a row that has only just been created. The order also brings a gain: if CommitChanges throws, the insert is rolled back instead of remaining behind an exception, so a retry does not duplicate it. That is a visible difference for single-row adds, and a wanted one.

Deletes are different. The bulk HQL statement runs at once, so today the rows are gone for everyone before CommitChanges starts. Suppose the shared session has the removal of a parent pending while DeleteByIdRef clears the rows that refer to it. If the delete were still uncommitted when CommitChanges ran, the check on the parent could wait for locks held by this very method, and the call would block itself until a timeout. So the deletes commit their own transaction first and call CommitChanges afterwards, which keeps today's order. The price is that a failing CommitChanges does not bring deleted rows back, but it does not do so now either.

I keep the explicit mySession.Flush() before tx.Commit() even though a commit normally flushes by itself. Whether it does depends on the flush mode in the session configuration, and the present code does not depend on that setting. The smaller cases come out as before. An empty list commits an empty transaction and returns true, a non-numeric id in DeleteById still throws FormatException from int.Parse, and both counting deletes still return the number from ExecuteUpdate. A long list now holds its locks until the end of the call, which is the normal cost of treating it as one unit.

One thing the rollback cannot undo is the state of the objects in memory. Entities saved before a failure may keep the identifier they were given, although no such row exists. The same objects keep their identifiers after a failure today, so this is nothing new, but a caller should not read a set ID as proof that the row was stored. Some comments also need care: the one at the top describes a commit followed by a flush and must now describe the transaction and the two orders, and the one in Add should say that a failure leaves no rows.

Tests should run against a real database, since the point is what remains in the table. The main ones call Add with a list whose last entity violates a constraint and check that the row count is unchanged, and do the same for Update and Delete with a failure in the middle. A second group checks the successful paths: the rows are readable from a fresh session, and DeleteByIdRef returns 2 when two rows share the value. A third makes CommitChanges fail and checks that an added row is absent while a deleted row stays deleted, which pins down the two orders.

@@ -2,8 +2,10 @@
  * Reads and writes hs_TK03TS_959_dt rows through NHibernate on top of BaseService. Every method
  * except the plain GetAll wrapper opens its own session in a using block, stored in mySession and
  * disposed when the method ends. Queries filter by MaSoThue or IdRef with HQL parameters. Writes
- * call Save, Update or bulk HQL deletes, then the base CommitChanges followed by a flush of the
- * local session. No method catches exceptions, so failures reach the caller.
+ * call Save, Update or bulk HQL deletes inside a transaction on the local session, so a write that
+ * fails before that transaction commits leaves its rows untouched. The base CommitChanges runs
+ * before that commit for Save and Update, and after it for deletes. No method catches exceptions,
+ * so failures reach the caller.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -76,10 +78,16 @@
             using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
             {
 
-                // Update treats the entity as an existing row identified by its ID.
-                mySession.Update(n_hs);
-                this.CommitChanges();
-                mySession.Flush();
+                using (NHibernate.ITransaction tx = mySession.BeginTransaction())
+                {
+                    // Update treats the entity as an existing row identified by its ID.
+                    mySession.Update(n_hs);
+                    // The base commit comes first, so that its locks are released before the
+                    // flush writes the row.
+                    this.CommitChanges();
+                    mySession.Flush();
+                    tx.Commit();
+                }
             }
         }
 
@@ -88,10 +96,15 @@
 
             using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
             {
-                // Save inserts the entity and assigns its identifier before the commit.
-                mySession.Save(hs);
-                this.CommitChanges();
-                mySession.Flush();
+                using (NHibernate.ITransaction tx = mySession.BeginTransaction())
+                {
+                    // Save inserts the entity and assigns its identifier before the commit. If
+                    // CommitChanges throws, the insert is rolled back with the transaction.
+                    mySession.Save(hs);
+                    this.CommitChanges();
+                    mySession.Flush();
+                    tx.Commit();
+                }
             }
         }
 
@@ -99,14 +112,19 @@
         { 
             using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
             {
-                // Every entity is saved in the same session; an exception partway through stops
-                // the loop and propagates, so true means every Save got through.
-                foreach (var hs in list)
-                {
-                   mySession.Save(hs);
-               }
-               this.CommitChanges();
-               mySession.Flush();
+                using (NHibernate.ITransaction tx = mySession.BeginTransaction())
+                {
+                    // Every entity is saved in the same transaction; an exception partway through
+                    // stops the loop, rolls back the earlier inserts and propagates, so true means
+                    // every row was stored.
+                    foreach (var hs in list)
+                    {
+                        mySession.Save(hs);
+                    }
+                    this.CommitChanges();
+                    mySession.Flush();
+                    tx.Commit();
+                }
            }
            return true;
        }
@@ -114,14 +132,18 @@
         {
             using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (var hs in list)
-                {
-                   // Each entity is updated by its identifier in the one session, with a single
-                   // commit and flush after the loop.
-                   mySession.Update(hs);
-               }
-               this.CommitChanges();
-               mySession.Flush();
+                using (NHibernate.ITransaction tx = mySession.BeginTransaction())
+                {
+                    foreach (var hs in list)
+                    {
+                        // Each entity is updated by its identifier in the one transaction; if any
+                        // update fails in the flush after the loop, none of them is kept.
+                        mySession.Update(hs);
+                    }
+                    this.CommitChanges();
+                    mySession.Flush();
+                    tx.Commit();
+                }
            }
            return true;
        }
@@ -129,14 +151,20 @@
         {
             using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
             {
-                // int.Parse throws FormatException for a non-numeric id; the count of deleted rows
-                // is returned, 0 if none had that ID.
-                int kq = mySession.CreateQuery("delete from  " + "hs_TK03TS_959_dt" + " where ID = (:ID)").
-                        SetParameter("ID", int.Parse(id)).
-                        ExecuteUpdate();
-                this.CommitChanges();
-                mySession.Flush();
-                return kq;
+                using (NHibernate.ITransaction tx = mySession.BeginTransaction())
+                {
+                    // int.Parse throws FormatException for a non-numeric id; the count of deleted
+                    // rows is returned, 0 if none had that ID.
+                    int kq = mySession.CreateQuery("delete from  " + "hs_TK03TS_959_dt" + " where ID = (:ID)").
+                            SetParameter("ID", int.Parse(id)).
+                            ExecuteUpdate();
+                    mySession.Flush();
+                    // The delete is final before the base commit, which could otherwise wait for
+                    // the locks held here.
+                    tx.Commit();
+                    this.CommitChanges();
+                    return kq;
+                }
 
             }
 
@@ -145,14 +173,19 @@
         {
             using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
             {
-                // Deletes all rows with this IdRef in one statement and returns the count, e.g. 2
-                // when two rows share it.
-                int kq = mySession.CreateQuery("delete from  " + "hs_TK03TS_959_dt" + " where IdRef = (:idref)").
-                        SetParameter("idref", idref).
-                        ExecuteUpdate();
-                this.CommitChanges();
-                mySession.Flush();
-                return kq;
+                using (NHibernate.ITransaction tx = mySession.BeginTransaction())
+                {
+                    // Deletes all rows with this IdRef in one statement and returns the count,
+                    // e.g. 2 when two rows share it.
+                    int kq = mySession.CreateQuery("delete from  " + "hs_TK03TS_959_dt" + " where IdRef = (:idref)").
+                            SetParameter("idref", idref).
+                            ExecuteUpdate();
+                    mySession.Flush();
+                    // Final before the base commit, which may remove the row that idref points to.
+                    tx.Commit();
+                    this.CommitChanges();
+                    return kq;
+                }
 
             }
         }
@@ -161,16 +194,22 @@
         {
             using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
             {
-                // One delete per listed ID; repeated or absent IDs delete nothing, and with an
-                // empty list only the commit and flush run.
-                foreach (var item in listId)
-                {
-                   var query = mySession.CreateQuery("delete from  " + "hs_TK03TS_959_dt" + " where ID = (:ID)");
-                   query.SetInt32("ID", item);
-                   query.ExecuteUpdate();
-               }
-               this.CommitChanges();
-               mySession.Flush();
+                using (NHibernate.ITransaction tx = mySession.BeginTransaction())
+                {
+                    // One delete per listed ID, all in one transaction, so a failing delete brings
+                    // the earlier rows back. Repeated or absent IDs delete nothing, and with an
+                    // empty list only the flush and the commits run.
+                    foreach (var item in listId)
+                    {
+                        var query = mySession.CreateQuery("delete from  " + "hs_TK03TS_959_dt" + " where ID = (:ID)");
+                        query.SetInt32("ID", item);
+                        query.ExecuteUpdate();
+                    }
+                    mySession.Flush();
+                    // As in the other deletes, final before the base commit.
+                    tx.Commit();
+                    this.CommitChanges();
+                }
            }
            
            return true;
